Both query methods that take a connection put the displayed columns and the filter conditions together by writing a separator after every item and then cutting a fixed number of characters off the end. The reader has to count characters to see that the result is right, and a changed separator would silently spoil the SQL unless the matching number changed too. Make the separators appear only between items, so that nothing has to be trimmed afterwards. The SQL text produced must stay exactly the same, spaces included, and callers should notice no difference.

There are four spots with the same habit: the column list and the conditions in the plain query, and the same two in the paged query. Each loop appends an item together with its separator, so the text is always wrong when the loop ends, and a Remove call then repairs it. For columns the repair takes off one character, and for conditions it takes off four.

The cause of the awkwardness is that the separator and the trim length are two facts that must agree, yet they sit in different statements. The condition case is the worse one. The separator is " and ", which is five characters, while the trim is four, so one space survives on purpose. The comments in the plain query explain this, but the need for such comments shows that the code does not say it by itself. If somebody changed the column separator to a comma and a space, the one-character trim would leave a comma just before the from keyword, and the compiler would say nothing.

String.Join states the intent directly: it puts the separator between elements and nowhere else. In each spot I fill a String array with one entry per key and join it. The array size is already known from the key array, so I need no growing list and no new import, and String[] is already how the file holds its keys. I keep the for loops because the index now serves both the key lookup and the slot being filled.

Another way would be to stay with the StringBuilder and append the separator first whenever v_i is above zero. That also removes the trimming, but it adds a branch to every loop and still mixes separator handling with item formatting. Moving the loops into shared private methods is tempting too, since the plain and paged versions are so alike. That is a question of duplication rather than of this idiom, and the plain query adds select and where keywords that the paged one leaves out, so I keep each loop where it is.

Take two columns, a shown as A and b shown as B. Today the plain loop reaches "select a as A,b as B," and the trim makes it "select a as A,b as B" before the from text follows. With the join, the entries "a as A" and "b as B" become "a as A,b as B" at once, and the same select and from literals go around them. The paged query gets "a as A,b as B" both ways, without the select keyword.

For conditions, suppose the pieces read x = 1 and y > 2. Today the plain text grows to " where x = 1 and y > 2 and " and is cut to " where x = 1 and y > 2 ", with a space at the end. A bare join would end at the 2, so I append one space explicitly. SQL Server would hardly care, but the requirement is identical text, and the space also separates the conditions from whatever comes after them. The paged query gets the same closing space, only without the where keyword.

The edge cases hold. All four loops run only when there is at least one key, so an empty array never reaches the join and no stray where or space can appear. With a single key, the join returns that one entry without any separator, which matches what trimming leaves today. Items are still looked up and formatted in the same order. The comments about dropping the comma and cutting the "and " become false, so I replace them with ones describing the join and the retained space.

No signature changes, so the product class that passes a sort and a connection, or page values with an out count, keeps compiling and gets the same results. A test would best pin down the generated text for one and for two columns, and for one and for two conditions, in both the plain and paged forms, comparing whole strings so that the closing space is covered. Capturing that text probably needs a stand-in for the data access call, or a trace on the database side.

@@ -89,15 +89,15 @@
             String[] v_wherekeys = this.ParaDescription.WhereKeys;
             if (v_showkeys.Length > 0)
             {
+                String[] v_columns = new String[v_showkeys.Length];
+                for (Int32 v_i = 0; v_i < v_showkeys.Length; v_i++)
+                {
+                    CQueryShowPara v_columnshowpara = this.ParaDescription.GetShowPara(v_showkeys[v_i]);
+                    v_columns[v_i] = v_columnshowpara.ColumName.Name + " as " + v_columnshowpara.ShowColumName;
+                }
+                // Commas stand only between columns, e.g. "a as A,b as B".
                 v_sbsql.Append("select ");
-                for (Int32 v_i = 0; v_i < v_showkeys.Length; v_i++)
-                {
-                    CQueryShowPara v_columnshowpara = this.ParaDescription.GetShowPara(v_showkeys[v_i]);
-                            v_sbsql.Append(v_columnshowpara.ColumName.Name + " as " + v_columnshowpara.ShowColumName + ",");
-                }
-                // Drops the trailing comma left by the loop, e.g. "a as A,b as B," becomes "a as
-                // A,b as B".
-                v_sbsql.Remove(v_sbsql.Length - 1, 1);
+                v_sbsql.Append(String.Join(",", v_columns));
                 v_sbsql.Append(" from  with (nolock) ");
             }
             else
@@ -106,17 +106,18 @@
             }
             if (v_wherekeys.Length > 0)
             {
+                String[] v_conditions = new String[v_wherekeys.Length];
+                for (Int32 v_i = 0; v_i < v_wherekeys.Length; v_i++)
+                {
+                    CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[v_i]);
+                    v_conditions[v_i] = v_wherepara.ColumName.Name + " "
+                        + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue;
+                }
+                // "and" stands only between conditions, and one space closes the text, e.g.
+                // " where x = 1 ".
                 v_sbwhere.Append(" where ");
-                for (Int32 v_i = 0; v_i < v_wherekeys.Length; v_i++)
-                {
-                    CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[v_i]);
-                    v_sbwhere.Append(v_wherepara.ColumName.Name + " " 
-                        + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue
-                        + " and ");
-                }
-                // Cuts the final "and " but keeps the space before it, e.g. " where x = 1 and "
-                // becomes " where x = 1 ".
-                v_sbwhere.Remove(v_sbwhere.Length - 4, 4);
+                v_sbwhere.Append(String.Join(" and ", v_conditions));
+                v_sbwhere.Append(" ");
             }
 
             // OtherWhere is appended verbatim, either joined to the built conditions with "and" or
@@ -169,12 +170,13 @@
             // assembles the statement from its parts.
             if (v_showkeys.Length > 0)
             {
+                String[] v_columns = new String[v_showkeys.Length];
                 for (Int32 v_i = 0; v_i < v_showkeys.Length; v_i++)
                 {
                     CQueryShowPara v_columnshowpara = this.ParaDescription.GetShowPara(v_showkeys[v_i]);
-                            v_sbsql.Append(v_columnshowpara.ColumName.Name + " as " + v_columnshowpara.ShowColumName + ",");
-                }
-                v_sbsql.Remove(v_sbsql.Length - 1, 1);
+                    v_columns[v_i] = v_columnshowpara.ColumName.Name + " as " + v_columnshowpara.ShowColumName;
+                }
+                v_sbsql.Append(String.Join(",", v_columns));
             }
             else
             {
@@ -183,15 +185,16 @@
             StringBuilder v_sbwhere = new StringBuilder();
             if (v_wherekeys.Length > 0)
             {
+                String[] v_conditions = new String[v_wherekeys.Length];
                 for (Int32 v_i = 0; v_i < v_wherekeys.Length; v_i++)
                 {
                     CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[v_i]);
-                    v_sbwhere.Append(v_wherepara.ColumName.Name + " "
-                        + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue
-                        + " and ");
-                }
-                // Removes the last "and " as in the full query.
-                v_sbwhere.Remove(v_sbwhere.Length - 4, 4);
+                    v_conditions[v_i] = v_wherepara.ColumName.Name + " "
+                        + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue;
+                }
+                // Joined and closed with one space as in the full query.
+                v_sbwhere.Append(String.Join(" and ", v_conditions));
+                v_sbwhere.Append(" ");
             }
             if (this.OtherWhere.Trim() != "")
             {
